A caller that wants to know whether a firmware package fits a device has to run the full `Parse`, because `ParseHeader` takes no hardware type id. Anyone with a loader derived from this base class should be able to ask the same question of the header alone, with the same `LoadStates` answers, and without deserializing the firmware blob.

The check itself also needs tightening. When the given id is not a number, `Parse` reports `FileNotLoaded` but still hands back a firmware object. Any result other than `FileLoaded` should come with a null firmware. Existing calls must otherwise behave as before.

`ParseHeader` and the three-argument `Parse` do almost the same work. Each one sets `firmware` to null, deserializes the package, returns early if the state is not `FileLoaded`, and then calls `CreateFirmware` inside a try block. They differ in two ways: `ParseHeader` uses `FirmwareSerializerWithoutFirmwareBlob` where `Parse` uses `FirmwareSerializer`, and only `Parse` compares the hardware type id.

That second difference is the gap. The comparison needs only `firmware.HardwareTypeId`, which is a small value and not the blob. Yet a caller who wants the loader to decide whether a package fits a device must go through the full serializer. The alternative today is to call `ParseHeader` and repeat the comparison outside, including the rules for an empty id and for an id that is not a number. Those rules belong in one place, next to the states they produce.

There is also a fault in the comparison as it stands. `firmware` is an out parameter, and `Parse` assigns the result of `CreateFirmware` to it before the id is converted. If `Convert.ToUInt32` then throws, the catch returns `FileNotLoaded`, but nothing resets `firmware`. The caller receives a failure state together with a populated object. The mismatch branch does reset it to null, so the two kinds of rejection are inconsistent. I don't want to copy that behaviour into a header check, so I fix it at the same time.

Take a package whose firmware has `HardwareTypeId` 13 and a call to `Parse` with the id "12". Under the present lines the conversion gives 12, the values differ, `firmware` is set back to null and the state becomes `HardwareTypeIdMismatch`. Under the new lines the outcome is identical. What is new is that `ParseHeader` with "12" gives the same answer, provided the header data yields the same id of 13. Today there is no such call to make.

Now take the same package and the id "abc". Under the present lines `CreateFirmware` succeeds and its result lands in `firmware`. Then the conversion throws a `FormatException`, and the caller gets `FileNotLoaded` with a non-null firmware. Under the new lines the created object is held in a local variable until the check passes, so the exception leaves `firmware` at the null assigned at the start. The state is still `FileNotLoaded`. Only the stray object disappears, and that is the one difference an existing caller can notice.

The simplest way to add the feature would be to copy the comparison into a new `ParseHeader` overload. That would leave three bodies with nearly the same control flow, and the leak described above shows how easily such a body goes wrong. I prefer one private method, `Load`, which takes the serializer and the id as arguments. The public methods then only choose which serializer to use and which id to pass. The comparison moves into a small static method, `MatchesHardwareType`, so the rule for an empty id and the behaviour for a bad one are documented where they are implemented.

Another option is to let `Parse` read the header first and reject a mismatch before it touches the blob. I decide against it. Every matching package would then be deserialized twice, and the `DataReader` would have to supply its stream twice within a single call, which I would need to verify for every kind of reader. A separate header check leaves that choice to the caller, who knows whether a cheap first look is worthwhile.

The two-argument `ParseHeader` keeps its signature and passes null as the id. An empty or null id makes `MatchesHardwareType` return true before it converts anything or reads `HardwareTypeId`, so that path accepts any hardware type, as it does today. If `CreateFirmware` throws, the exception is still caught in the same place and gives `FileNotLoaded` with a null firmware. If `CreateFirmware` were to return null, a call without an id would still report `FileLoaded`, and a call with an id would still fail when the property is read and end as `FileNotLoaded`. I keep both results, because changing them is a separate question.

The order of the checks also stays the same. A package that cannot be deserialized returns its own state before the id is examined, so a broken file with the id "abc" still gives `ExceptionOccuredWhileParsing` and not a complaint about the id. Converting the id up front would be a little cheaper for bad input, but it would change which state such a call returns, so I leave the conversion after `CreateFirmware`.

I rename the private static `Parse` to `Deserialize`. With `Load` sitting between it and the public methods, a third meaning of `Parse` would be hard to follow, and turning XML into a data object is all this method does. It is private, so no other class can depend on the name. The comment at the top of the file also has to change, since it says that only `Parse` can reject a package by its hardware type.

`FFWUFirmwareLoaderV1` and `FFWUFirmwareLoaderNextGen` both derive from this class and override `CreateFirmware` with an unchanged signature, so they gain the header check without any work. One thing still has to be checked in each: that `CreateFirmware` fills in `HardwareTypeId` when the data comes from the serializer without the blob. It probably does, since that serializer is meant to leave out only the blob. The new overload is on the base class and not on `IFFWUFirmwareLoader`, so code that holds only the interface cannot call it yet. Extending the interface could affect other implementers and is better decided separately.

A test should use a small subclass whose `CreateFirmware` returns a firmware with id 13, and run the same cases through `ParseHeader` and `Parse`. The id "13" gives `FileLoaded` and a firmware, "12" gives `HardwareTypeIdMismatch` and null, and "abc" gives `FileNotLoaded` and null. Null and the empty string both give `FileLoaded`. The test should also confirm that the header call works when the subclass returns null from `FirmwareSerializer`, because that proves the full serializer is not involved.

@@ -1,8 +1,8 @@
 /*
  * Turns an XML firmware package read from a DataReader into an IFirmwareRoot, using serializers
  * and a factory supplied by the subclass. The outcome is reported as LoadStates rather than
- * exceptions. ParseHeader uses the serializer that leaves out the firmware blob. Parse uses the
- * full serializer and can reject a package whose HardwareTypeId differs from the one given.
+ * exceptions. ParseHeader uses the serializer that leaves out the firmware blob, Parse uses the
+ * full serializer. Both can reject a package whose HardwareTypeId differs from the one given.
  */
 using System;
 using System.Xml;
@@ -22,27 +22,21 @@
         public ITranslator Translator { get; set; }
 
         /// <summary>
+        /// Reads the package without its firmware blob and accepts any hardware type.
         /// If CreateFirmware throws, the result is FileNotLoaded and firmware stays null.
         /// </summary>
         public LoadStates ParseHeader(DataReader fwData, out IFirmwareRoot firmware)
         {
-            firmware = null;
-            object data;
+            return ParseHeader(fwData, null, out firmware);
+        }
 
-            var loadState = Parse(fwData, FirmwareSerializerWithoutFirmwareBlob, out data);
-            if (loadState != LoadStates.FileLoaded)
-                return loadState;
-
-            try
-            {
-                firmware = CreateFirmware(data);
-            }
-            catch (Exception)
-            {
-                return LoadStates.FileNotLoaded;
-            }
-
-            return loadState;
+        /// <summary>
+        /// Checks the package against hardwareTypeId without deserializing the firmware blob.
+        /// The states are the same as those of Parse with a hardwareTypeId.
+        /// </summary>
+        public LoadStates ParseHeader(DataReader fwData, string hardwareTypeId, out IFirmwareRoot firmware)
+        {
+            return Load(fwData, FirmwareSerializerWithoutFirmwareBlob, hardwareTypeId, out firmware);
         }
 
         public LoadStates Parse(DataReader fwData, out IFirmwareRoot firmware)
@@ -50,26 +44,36 @@
             return Parse(fwData, null, out firmware);
         }
 
+        /// <summary>
+        /// Reads the complete package. A null or empty hardwareTypeId accepts any hardware type.
+        /// </summary>
         public LoadStates Parse(DataReader fwData, string hardwareTypeId, out IFirmwareRoot firmware)
+        {
+            return Load(fwData, FirmwareSerializer, hardwareTypeId, out firmware);
+        }
+
+        /// <summary>
+        /// Common path of ParseHeader and Parse, which differ only in the serializer.
+        /// Every result other than FileLoaded comes with a null firmware.
+        /// </summary>
+        LoadStates Load(DataReader fwData, XmlSerializer serializer, string hardwareTypeId, out IFirmwareRoot firmware)
         {
             firmware = null;
             object data;
 
-            var loadState = Parse(fwData, FirmwareSerializer, out data);
+            var loadState = Deserialize(fwData, serializer, out data);
             if (loadState != LoadStates.FileLoaded)
                 return loadState;
 
             try
             {
-                firmware = CreateFirmware(data);
-                // Convert.ToUInt32 throws on a non-numeric id, and the catch turns that into
-                // FileNotLoaded. E.g. "12" against a firmware with id 13 gives
-                // HardwareTypeIdMismatch and a null firmware.
-                if (!string.IsNullOrEmpty(hardwareTypeId) && Convert.ToUInt32(hardwareTypeId) != firmware.HardwareTypeId)
-                {
-                    firmware = null;
-                    loadState = LoadStates.HardwareTypeIdMismatch;
-                }
+                // Assigned to the out parameter only after the check, which throws on a
+                // non-numeric id. The catch turns that into FileNotLoaded.
+                var candidate = CreateFirmware(data);
+                if (!MatchesHardwareType(candidate, hardwareTypeId))
+                    return LoadStates.HardwareTypeIdMismatch;
+
+                firmware = candidate;
             }
             catch (Exception)
             {
@@ -80,10 +84,20 @@
         }
 
         /// <summary>
+        /// A null or empty hardwareTypeId matches every firmware. A non-numeric one throws.
+        /// E.g. "12" does not match a firmware with id 13.
+        /// </summary>
+        static bool MatchesHardwareType(IFirmwareRoot firmware, string hardwareTypeId)
+        {
+            return string.IsNullOrEmpty(hardwareTypeId)
+                || Convert.ToUInt32(hardwareTypeId) == firmware.HardwareTypeId;
+        }
+
+        /// <summary>
         /// A null serializer gives FileNotLoaded. Any exception while opening the stream or
         /// deserializing gives ExceptionOccuredWhileParsing.
         /// </summary>
-        static LoadStates Parse(DataReader fwData, XmlSerializer serializer, out object data)
+        static LoadStates Deserialize(DataReader fwData, XmlSerializer serializer, out object data)
         {
             data = null;
 
